Compound message names can be built here but not read back. The file says each part of a dotted name can be recovered by splitting on the separator, yet every handler has to do that by hand, and prefix or suffix checks easily accept the wrong name. Handlers and holders of a stored message should be able to get the parts of a name, and to ask whether a name has a given shape with some parts left open. Malformed names must be reported when read and simply not fit when tested. Names built today must stay the same.

The file has one half of a naming scheme. Combine joins parts with SEPARATOR, and its summary gives the example that "user", 3 and " grab " become "user.3.grab". The header goes further and says a part that would hide or add a separator is refused, so that each part can later be recovered by splitting. That is a promise about reading names, but nothing beside Combine does the reading. The knowledge of how to undo a join is left to whoever receives the name.

The receivers are handlers. A message handler gets the sender, the name as a plain string and the parameters, so all it has for a compound name is text. With a fixed name an equality test is enough. With "user.3.grab" the middle part is probably an index that varies, and the handler wants either "any user grabbed" or "which user grabbed". Neither question has an answer here today.

The shortcuts a handler would reach for are wrong in quiet ways. Checking that the name starts with "user.3" accepts "user.30.grab" too. Checking that it ends with "grab" accepts "user.3.ungrab". Both mistakes come from comparing characters where the scheme is made of parts, so the comparison belongs next to the code that defines what a part is.

I want two operations. Split turns a name into its parts, and Matches says whether a name has a given sequence of parts, where WILDCARD stands for any single part. Data gets thin instance versions, GetParts and Matches, because a stored message already carries its name in the message field and code holding one should not have to unpack it first. I make GetParts a method rather than a property, since it allocates an array and can throw.

For the pattern I take the same kind of argument list as Combine, not a dotted string. A caller then writes the pattern the way the sender wrote the name, numbers included. It also lets me run the pattern through Combine and then Split, so trimming, conversion to text and refusal of bad parts are the sender's own rules and cannot drift from them. A pattern argument of "user.3" is refused because it contains the separator, which is right: it is two parts and should be given as two.

A regular expression would be the other obvious route. It would need the dot escaped each time, it would bring back the character view I want to leave, and it gives no parts. A wildcard for "the rest of the name" is also tempting, but I leave it out. One wildcard for exactly one part keeps the rule short: the number of parts must be equal, and each part must be equal or open.

Take "user.30.grab" against the pattern "user", 3, "grab". The starts-with shortcut on "user.3" says yes. Under the new code the parts are "user", "30", "grab" and the expected parts are "user", "3", "grab"; the second pair differs, so the answer is false. With WILDCARD in the middle the same name gives true, and Split gives "30" at index 1 for the handler to use.

Now "user..grab", which a sender could type by hand. A bare string split gives "user", an empty string and "grab", and a wildcard would happily accept the empty middle. Combine never builds such a name, so I treat it as malformed. Split throws MessageException with the name in its text, and Matches returns false. The same goes for a name with stray spaces around a part, because Combine trims each part before joining.

The two reactions differ on purpose. Someone calling Split has decided the name is compound and should hear that it is not. Someone calling Matches is probably sorting through every message that arrives, including names other code chose freely, and an exception there would punish the handler for a sender's text. A shared private helper, TrySplit, makes the decision once so both agree on what counts as malformed.

The empty cases follow from Combine. An empty array of parts gives String.Empty, so Split of String.Empty must give an empty array, whereas a plain string split would give one empty string. TrySplit handles that before cutting. A null name is an ArgumentNullException from Split, in line with Combine's treatment of a null array. Matches answers false for a null name, since the message field is writable and may never have been set. A bad pattern, by contrast, throws whatever the name is, because it is checked before the name is looked at; a mistake in a handler then shows on its first call.

WILDCARD is "*". I do not make Combine refuse it, since that would turn a name that can be built today into an exception. In a name it is an ordinary part; only in a pattern is it open. The price is that a pattern cannot insist on a literal asterisk, which I accept and state in the comment. Comparison is exact, including case, as it is for any equality test on these strings.

Existing callers are not affected. NotifyManager creates Data objects and sets their type, and it walks the invocation lists of both delegates; the delegates, the enum and the fields of Data keep their shape. Combine's body is untouched, and only its summary gains a pointer to the way back. The exception's summary speaks only of wrong parameters, so I widen it to cover malformed names as well.

There is a cost. Matches builds a string and two arrays on each call, and a handler may run it for each message. I think that is acceptable for event-style traffic, and for a fixed name plain equality remains the cheaper choice. If it ever matters, the pattern could be prepared once, but I would not add that before someone needs it.

Tests should pin the round trip first: Combine of the Split of "user.3.grab" gives the same text, which also works directly because a string array can be passed as the parts. Then the near misses "user.30.grab" and "user.3.ungrab", a pattern one part shorter and one part longer, and a wildcard in first, middle and last place. Finally String.Empty, null, "user..grab" and " user.grab" through both operations, and a dotted pattern part that must throw even when the name is null.

@@ -4,7 +4,9 @@
  * also has delegate signatures for message handlers, an exception type, a delivery-time enum, and
  * string constants used as message names. Combine builds dotted compound names from several parts.
  * Combine refuses any part that would hide or add a separator, so each part can later be recovered
- * by splitting on it.
+ * by splitting on it. Split does exactly that, and Matches compares a name part by part with a
+ * pattern in which a wildcard leaves single parts open. Both follow the rules of Combine, so
+ * handlers do not need to cut or search the text of a name themselves.
  */
 using ZALRAZO.Unity.Validator;
 using System;
@@ -83,7 +85,8 @@
 			public MonoBehaviour sender;
 
 			/// <summary>
-			/// Message identifier
+			/// Message identifier, either a single name or a compound name built by Combine.
+			/// Use GetParts or Matches to read a compound name.
 			/// </summary>
 			public string message;
 
@@ -108,6 +111,24 @@
             /// current frame from Time.frameCount
             /// </summary>
             public int frame;
+
+            /// <summary>
+            /// Parts of the message name, in order. A name without separator gives one part. The
+            /// array is built on each call, and the exceptions are those of Message.Split.
+            /// </summary>
+            public string[] GetParts()
+            {
+                return Message.Split(this.message);
+            }
+
+            /// <summary>
+            /// True if the name of this message has exactly the given parts, where WILDCARD stands
+            /// for any single part. See Message.Matches for the rules.
+            /// </summary>
+            public bool Matches(params object[] pattern)
+            {
+                return Message.Matches(this.message, pattern);
+            }
 
 			/// <summary>
 			/// Builds a log-friendly description. Parameter lines are appended only when the
@@ -172,7 +193,8 @@
 		public delegate object[] OnMessageWithResultDelegate(MonoBehaviour sender, string message, params object[] parameters);
 
 		/// <summary>
-		/// This exception is launched in case of wrong message parameters
+		/// This exception is launched in case of wrong message parameters, or when a compound
+		/// message name is malformed and cannot be split into its parts
 		/// </summary>
 		public class MessageException : Exception
 		{
@@ -416,12 +438,20 @@
         /// </summary>
         public const string SEPARATOR = ".";
 
+        /// <summary>
+        /// Stands for any single part in a pattern given to Matches. It has no special meaning in
+        /// a message name, so Combine accepts it like any other part. A pattern can therefore not
+        /// ask for a part that is literally this text.
+        /// </summary>
+        public const string WILDCARD = "*";
+
         #endregion
         #region ------------------------- 
         /// <summary>
         /// Joins parts in order with SEPARATOR after converting non-strings with ToString and
         /// trimming each one. For example, Combine("user", 3, " grab ") returns "user.3.grab". An
         /// empty array returns String.Empty, and a null array throws ArgumentNullException.
+        /// Split is the way back from the combined name to its parts.
         /// </summary>
         public static string Combine(params object[] parts)
 		{
@@ -467,6 +497,91 @@
 
             return retVal;
 		}
+
+        /// <summary>
+        /// Cuts a name built by Combine back into its parts, in order. For example,
+        /// Split("user.3.grab") returns "user", "3" and "grab". Parts are always strings, so a
+        /// number given to Combine comes back as text. String.Empty returns an empty array, a null
+        /// name throws ArgumentNullException, and a name that Combine cannot build throws
+        /// MessageException.
+        /// </summary>
+        public static string[] Split(string message)
+        {
+            if (message == null)
+            {
+                throw new System.ArgumentNullException("message");
+            }
+            string[] parts;
+            if (!TrySplit(message, out parts))
+            {
+                throw new MessageException(
+                    string.Format("Invalid message name '{0}', a part is empty or not trimmed", message));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Tells whether a name has exactly the parts of the pattern. The pattern is given like the
+        /// parts of Combine, and WILDCARD in it accepts any single part. For example,
+        /// Matches("user.3.grab", "user", WILDCARD, "grab") is true, while the same pattern is
+        /// false for "user.grab". Parts are compared with their case.
+        /// A null or malformed name never matches. An invalid pattern throws like Combine does.
+        /// </summary>
+        public static bool Matches(string message, params object[] pattern)
+        {
+            if (pattern == null)
+            {
+                throw new System.ArgumentNullException("pattern");
+            }
+            // Going through Combine applies the same trimming, conversion and checks as for the
+            // sender. It comes first, so an invalid pattern throws whatever the name is.
+            string[] expected = Split(Combine(pattern));
+
+            string[] parts;
+            if (!TrySplit(message, out parts) || parts.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != WILDCARD && expected[i] != parts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by Split and Matches, which react differently to a malformed name. Returns false
+        /// and a null array if the name is null or could not come from Combine.
+        /// </summary>
+        private static bool TrySplit(string message, out string[] parts)
+        {
+            parts = null;
+            if (message == null)
+            {
+                return false;
+            }
+            if (message.Length == 0)
+            {
+                // Combine returns String.Empty for no parts at all, but String.Split would give
+                // one empty part here.
+                parts = new string[0];
+                return true;
+            }
+            string[] pieces = message.Split(new string[] { SEPARATOR }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Combine trims every part and refuses empty ones.
+                if (pieces[i].Length == 0 || pieces[i] != pieces[i].Trim())
+                {
+                    return false;
+                }
+            }
+            parts = pieces;
+            return true;
+        }
         #endregion
     }
 }
